Code that holds a CIM instance can only look up properties declared by the WMI class. Asking for a system property by name, such as "__RELPATH", "__SERVER" or "__DERIVATION", gives null from the indexer and false from TryGetValue, just as if the name were misspelt, although the underlying object knows the value. Make WMI system properties available through those same lookups, ignoring case and reflecting the object's current state rather than the state at construction. Enumerating an instance must still give only the ordinary properties, and unknown names must still give null or false.

The instance wrapper copies the properties of the wrapped object into a case-insensitive dictionary when it is constructed, and both the indexer and TryGetValue answer from that dictionary alone. WMI keeps its system properties in a separate collection, so they never reach the dictionary. Three of them, the path, the class name and the namespace, have their own members that read the wrapped object. The others are out of reach for anyone who works with the instance through its lookups.

The awkward part is how the gap shows itself. The indexer returns null when the dictionary lacks the key, and TryGetValue sets the result to its default and returns false. A caller asking for "__RELPATH" therefore gets the same answer as one who mistypes an ordinary name, and nothing hints that the value exists one level down.

One way out is another dedicated member per system property, next to Path and its companions. That grows a little with every new need, and callers who hold the instance through its interface would probably not see such members without a change to the interface as well. The indexer and TryGetValue already take a name, and system properties have names, so widening those two lookups solves it for all system properties at once and leaves every signature alone.

The next question is whether to copy the system properties at construction, like the ordinary ones. I decide against it for two reasons. Every object in a query result would pay for extra reads that most callers never use. The copy could also go stale: the session wraps newly created objects as client-only instances, and such an object probably has no full path until it is stored. Path is read afresh on each call today, and a system lookup by name should agree with it.

Putting system properties into the existing dictionary would be worse still, because enumeration walks that dictionary's values. The session writes values back through the Properties collection of the management object, by property name, and probably gets those names by walking an instance. A system name in that walk would be looked up in a collection that does not hold it. So enumeration stays on the dictionary, and the comment on GetEnumerator should say why, so that nobody later merges the two sets for tidiness.

That leads to one private lookup shared by the indexer and TryGetValue. It tries the dictionary first, so a property already held there always wins and comes back as the same wrapper object as before. Only when the dictionary misses does it look at the name, and only a name beginning with two underscores goes on to the wrapped object. Having both entry points use the same method also keeps them from disagreeing about which names exist.

The prefix test matters for cost and for behaviour. Code that probes for optional properties misses often, and those misses should stay a plain dictionary check with no trip into System.Management. An ordinal comparison is right here, since the prefix consists of underscores and has no case or culture to consider.

For the system lookup itself I could index the SystemProperties collection by name, but that throws a ManagementException for a name it does not have. The indexer promises null instead of an exception, so I would need a catch around an ordinary outcome. Walking the collection and comparing names with OrdinalIgnoreCase avoids that, matches the dictionary's treatment of case, and covers only a handful of entries. The matching entry goes into the same MelvoTroProperty wrapper as ordinary properties, so callers receive the type they already handle.

Take an instance for a service whose relative path is Win32_Service.Name="Spooler". Today the indexer with "__RELPATH" finds no such key and returns null, and TryGetValue<string> with that name returns false with a null result. With the shared lookup, the dictionary misses, the prefix matches, the walk finds the entry, and the indexer returns a wrapper around it. TryGetValue<string> then returns true with the path text, provided the wrapper passes strings through unchanged, which it probably does. Asking for "__relpath" gives the same answer.

Now take the misspelt name "Nmae". The dictionary misses, the name does not start with two underscores, and the lookup returns null, so the indexer gives null and TryGetValue gives false as before. A made-up system name such as "__NOSUCH" does reach the walk, matches nothing and ends in null too. A system property that exists but has no value, as the path of an embedded object may, gives a wrapper from the indexer and false from TryGetValue, because null never passes the type test. That is how an ordinary property with a null value is already treated.

A null name is worth a check because the lookup now calls StartsWith on it. The dictionary is consulted first and rejects a null key with an ArgumentNullException, which is what both entry points do today, so the prefix test is never reached with null. Keeping the dictionary step first is therefore important for more than precedence.

Reading live has one consequence: a system lookup touches the wrapped object, which Dispose releases, while an ordinary lookup needs only the dictionary. Path, ClassName and Namespace already depend on the wrapped object in the same way, so I accept this and state it in the comment on the system lookup. Likewise, two lookups of the same system name give two separate wrappers, which is harmless for reading. The opening comment of the file also says that the indexer and TryGetValue read only the dictionary, and that stops being true, so it has to be rewritten along with the summaries of the members concerned.

Tests need a real management object, so they probably belong with whatever Windows-only tests the project has. They should pin down that "__CLASS" through the indexer carries the same text as ClassName, that a different letter case finds it too, and that "__NOSUCH" and an ordinary unknown name both give null and false. Another should walk an instance and assert that no name starts with two underscores, even after a system property has been looked up, since that guards the write-back path. Last, TryGetValue<int> on "__CLASS" should return false, to show that the strict type rule holds for system names as well.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.Management object as an IObvilixCimInstance and, when constructed, copies each of
  * its properties into a case-insensitive dictionary of MelvoTroProperty wrappers. Path, ClassName
- * and Namespace read WMI system properties from the wrapped object each time they are called. The
- * indexer, enumeration and TryGetValue read only the dictionary built at construction.
+ * and Namespace read WMI system properties from the wrapped object each time they are called.
+ * Enumeration reads only the dictionary built at construction. The indexer and TryGetValue read
+ * that dictionary first; a name with the system prefix that is not in it, such as "__RELPATH", is
+ * then looked up among the system properties of the wrapped object, again on each call.
  * MelvoTroProperty creates these instances for embedded objects and unwraps them when writing
  * values back, so the two classes call each other recursively.
  */
@@ -16,6 +18,11 @@
 {
     internal sealed class MelvoTroInstance : IObvilixCimInstance
     {
+
+        /// <summary>
+        /// WMI reserves names that start with two underscores for its system properties.
+        /// </summary>
+        private const string SystemPropertyPrefix = "__";
 
         public ManagementBaseObject ManagementBaseObject { get; private set; }
         /// <summary>
@@ -50,7 +57,8 @@
         }
 
         /// <summary>
-        /// Keys ignore case, so "Name" and "name" find the same property.
+        /// Keys ignore case, so "Name" and "name" find the same property. System properties are not
+        /// stored here; FindSystemProperty reads them from the wrapped object when asked.
         /// </summary>
         private readonly Dictionary<string, IObvilixCimProperty> _properties = new Dictionary<string, IObvilixCimProperty>(StringComparer.OrdinalIgnoreCase);
 
@@ -82,20 +90,22 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing when no property has this name.
+        /// Returns null instead of throwing when no property has this name. The name of a WMI system
+        /// property, such as "__RELPATH", is accepted as well.
         /// </summary>
         public IObvilixCimProperty this[string itemName]
         {
             get
             {
-                if (!_properties.ContainsKey(itemName))
-                {
-                    return null;
-                }
-                return _properties[itemName];
+                return FindProperty(itemName);
             }
         }
 
+        /// <summary>
+        /// Leaves out the system properties, although the indexer and TryGetValue can find them.
+        /// They describe the object itself and are not among the properties that can be written
+        /// back to it.
+        /// </summary>
         public IEnumerator<IObvilixCimProperty> GetEnumerator()
         {
             return _properties.Values.GetEnumerator();
@@ -104,6 +114,45 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return _properties.Values.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Looks in the dictionary first, so a property stored there always wins. Only a name with
+        /// the system prefix goes on to the wrapped object; any other missing name gives null
+        /// without touching it.
+        /// </summary>
+        private IObvilixCimProperty FindProperty(string name)
+        {
+            IObvilixCimProperty property;
+            if (_properties.TryGetValue(name, out property))
+            {
+                return property;
+            }
+
+            if (!name.StartsWith(SystemPropertyPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return FindSystemProperty(name);
+        }
+
+        /// <summary>
+        /// Reads the wrapped object on every call, as Path does, so the value is the current one and
+        /// the object must not be disposed yet. The collection is walked because its own indexer
+        /// throws for an unknown name, while this method returns null.
+        /// </summary>
+        private IObvilixCimProperty FindSystemProperty(string name)
+        {
+            foreach (var i in ManagementBaseObject.SystemProperties)
+            {
+                if (string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new MelvoTroProperty(i);
+                }
+            }
+
+            return null;
         }
 
         public void Dispose()
@@ -116,12 +165,13 @@
         /// Returns false for a missing property, a null value, or a value whose runtime type is not
         /// T. For example, a UInt32 property holds a boxed uint, so TryGetValue&lt;int&gt; fails. A
         /// DateTime property holds a converted DateTime?, so TryGetValue&lt;DateTime&gt; succeeds
-        /// whenever the date is set.
+        /// whenever the date is set. Names of WMI system properties are accepted as in the indexer,
+        /// and the same type rule applies to them.
         /// </summary>
         public bool TryGetValue<T>(string propertyName, out T result)
         {
-            IObvilixCimProperty v;
-            if (_properties.TryGetValue(propertyName, out v))
+            IObvilixCimProperty v = FindProperty(propertyName);
+            if (v != null)
             {
                 // Check if the value is of type T
                 if (v.Value is T value)
